The bookmark search strip only filters the tree once the user presses Enter or leaves the box, so they type blind. There is no way to back out of a half-typed search, and removing a filter means opening the box, emptying it and confirming again. A search that finds nothing looks the same as one that worked.

The tree should follow the text shortly after typing pauses. Escape should bring back the filter in force when the box was opened. A filter should be removable with one click in the strip, and text without matches should be shown in a distinct colour.

The search strip hands its text to FilterBy from one place only, Text_LostFocus, and Text_KeyDown reaches it by calling that handler when Enter is pressed. Between opening the box and one of those two moments nothing happens to the tree. The user has to guess a word, confirm it, look at the result and click the strip again to correct it. For a panel whose whole purpose is finding a bookmark, that is the slowest possible loop.

The same structure explains why there is no way out of an edit. The box has one exit, and that exit commits. Escape is not examined in Text_KeyDown at all, and clicking the strip while the box has focus calls Text_LostFocus too, so a half-typed word always ends up as the filter. Removing a filter is an ordinary edit as well: open, empty, confirm.

The third gap is feedback. FilterBy returns nothing, and OnPaint draws any non-empty text with Brushes.Black. Take two bookmarks, "Region" with "Totals" below it. With "tot", "Totals" matches and "Region" is shown again as its ancestor. With "toz", IndexOf gives -1 for both, every visited item gets Hidden set to true, and the strip still shows calm black text above a blank tree.

For the first gap I want the filter to run while the user types, but not on every keystroke. Each FilterBy call walks the items and then calls Refresh on the tree, and a report can carry many bookmarks. A Windows Forms timer fits: each text change restarts it and the tick applies the text, 250 milliseconds after the last change. It ticks on the interface thread, so touching the tree from it needs no marshalling. Calling FilterBy straight from the text change would be shorter, but it would do the whole walk for letters the user is about to replace.

Now several routes lead to the same call: the tick, Enter, loss of focus, Escape and the one-click removal. I want them all to go through one method that stops the timer, compares the current text with the text last handed over, and does nothing if they are equal. That comparison matters beyond saving work. Hiding a focused box can make it lose focus again in the middle of being hidden, and today only the check on Visible guards against a second run. With the comparison, a nested call may apply the filter first and the outer one simply finds nothing left to do. One visible consequence is that opening and closing the box without changing its text no longer refreshes the tree, which is harmless.

Escape needs to know where to go back to, so the strip remembers the text at the moment the box opens. Cancelling puts that text back and then ends the edit in the normal way. The order is important: if the box were hidden first, the focus handler could run with the half-typed word still in it. If "tot" is in force and the user extends it to "toz", the tree goes blank after the pause; Escape restores "tot", the comparison sees a difference and FilterBy("tot") brings "Totals" and "Region" back. If Escape comes before the pause is over, the restored text equals the applied one and the tree is never touched.

Handling Escape in KeyDown alone is not enough. A form with a cancel button consumes that key as a dialog key before the text box raises KeyDown, and I have no reason to assume that no host form has one. Claiming Escape as an input key in PreviewKeyDown settles it, and since that only applies while the box has focus, Escape keeps its usual meaning elsewhere. Once Enter or Escape has been acted on, I also suppress the key press that follows, because a single-line text box answers those characters with a beep.

For one-click removal I reuse the icon area instead of adding a button. The strip already draws the magnifier in a 16 by 16 rectangle starting 18 pixels from the right edge, and the edit box ends just before it, so that rectangle is reachable both while editing and afterwards. When there is text I draw a cross there, and when there is none the magnifier. Painting and hit testing have to agree on the area, so the rectangle comes from one property. In a strip 200 pixels wide it covers x from 182 to 197. A click at (190, 10) with "tot" in force opens the edit box today; with the new lines it empties the text and calls FilterBy with an empty string, which shows every visited item.

If the cross is clicked during an edit, the box stays open so that the user can type another word. I also reset the remembered text at that point. Clearing is a deliberate act, and an Escape afterwards that revived the old filter would be surprising. Clicks anywhere else in the strip keep what they do now: they end an edit in progress or open the box.

The painted text needs some care because of the cross. OnPaint draws the magnifier first and the text over it, with no width limit, so a long filter runs across the icon. That is only untidy with a magnifier, but a cross under letters would be unreadable. I draw the text first, blank the right-hand 18 pixels and then draw the cross. The placeholder and magnifier keep their present order.

For the feedback, FilterBy should report whether anything matched. The right moment to collect that is the first loop, before ancestors are shown again, because an ancestor becomes visible without matching. Turning the return type from void to bool does not break a caller that ignores the result. An empty filter is found at index 0 of every label, so it always counts as a match and the warning colour disappears with the text. The strip then uses Firebrick both for the painted text and in the live box, and gives the box its default colour back otherwise. I considered a message inside the tree, but that would depend on how the tree control paints itself, which would still have to be checked.

The timer brings a lifetime question. The viewer disposes its navigator when it is done with it, and Dispose currently disposes the tree and leaves the strip to the base class. A box that still has focus would then lose it while its window is destroyed and would filter a tree that is already gone. So the panel disposes the strip first, and the strip detaches its focus handler and disposes the timer before its own base call. From then on neither route can reach FilterBy. BookmarkClick, which the viewer subscribes to, keeps its signature and is not involved.

Tests should pin down the decisions and leave the pixels alone. With the "Region" and "Totals" tree, FilterBy("tot") returns true with both visible, FilterBy("toz") returns false with both hidden, and FilterBy with an empty string returns true with both visible. On the strip, three quick changes should lead to one filtering, Escape should leave the earlier filter in force whether or not the pause has elapsed, and the cross should empty the filter both with the box open and with it closed. Disposing the panel while the box has focus and a change is pending should not filter at all. The strip cases need a real message loop, so some of them are probably best checked by hand.

@@ -2,9 +2,11 @@
  * Builds a side panel that lists a report's bookmarks as a tree following the nesting of their
  * elements, with a search strip above it. LoadNavigator creates the panel and fills the tree from
  * report.Bookmarks. It throws the panel away when the root ends up with no child. Choosing a node
- * raises BookmarkClick. Clicking TreeSearch opens an inline box, and Enter or loss of focus passes
- * its text to the parent's FilterBy. FilterBy hides the items that don't match and shows again the
- * ancestors of the ones that do.
+ * raises BookmarkClick. Clicking TreeSearch opens an inline box whose text goes to the parent's
+ * FilterBy after each short pause in the typing. Enter or loss of focus keeps the filter, Escape
+ * goes back to the one in force when the box was opened, and the cross in the strip removes it.
+ * FilterBy hides the items that don't match, shows again the ancestors of the ones that do and
+ * tells whether anything matched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -144,6 +146,10 @@
 		{
 			if (disposing)
 			{
+				// The strip goes first: while it lives, a pending change or the box losing focus
+				// could still filter a tree that is already disposed.
+				if (this.treeSearch != null)
+					this.treeSearch.Dispose();
 				if (this.treeNavigator != null)
 				{
 					// The handler is removed before the tree is disposed, so the tree holds no
@@ -155,14 +161,24 @@
 			base.Dispose(disposing);
 		}
 
-		internal void FilterBy(string filter)
-		{
+		/// <summary>
+		/// Shows only the items that match the filter, together with their ancestors. Returns
+		/// false when no visited item matches.
+		/// </summary>
+		internal bool FilterBy(string filter)
+		{
+			bool anyMatch = false;
 			TreeNavigatorItem item;
 			// Visits the items by NextSibling, starting at Root. Each one whose label lacks the
 			// filter, ignoring case, is hidden. An empty filter is found at index 0 of every
 			// string, so an empty filter shows all visited items.
 			for (item = this.treeNavigator.Root as TreeNavigatorItem; item != null; item = item.NextSibling as TreeNavigatorItem)
+			{
 				item.Hidden = item.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0;
+				// Noted before the ancestors are shown again, since those need not match.
+				if (!item.Hidden)
+					anyMatch = true;
+			}
 			if (filter.Length > 0)
 			{
 				for (TreeItem node = this.treeNavigator.Root; node != null; node = node.NextSibling)
@@ -183,6 +199,7 @@
 				}
 			}
 			this.treeNavigator.Refresh();
+			return anyMatch;
 		}
 	}
 
@@ -215,14 +232,21 @@
 
 	/// <summary>
 	/// A hand-painted search strip showing the typed filter, or a placeholder when none is typed,
-	/// plus a magnifier icon. The real TextBox appears over the painted text only while the user is
-	/// editing.
+	/// plus a magnifier icon that turns into a cross for removing the filter when there is text.
+	/// The real TextBox appears over the painted text only while the user is editing.
 	/// </summary>
 	internal class TreeSearch : Control
 	{
+		// Milliseconds without typing before the text is applied.
+		private const int TypingDelay = 250;
 		private TextBox text;
 		private Image lupa;
 		private string filterText;
+		private System.Windows.Forms.Timer typingTimer;
+		// The text last handed to FilterBy, and the text the box had when it was opened.
+		private string appliedFilter = string.Empty;
+		private string startFilter = string.Empty;
+		private bool noMatches;
 		internal TreeSearch(string defaultTxt)
 			: base()
 		{
@@ -236,27 +260,110 @@
 			this.text.Visible = false;
 			this.text.LostFocus += new System.EventHandler(Text_LostFocus);
 			this.text.KeyDown += new KeyEventHandler(Text_KeyDown);
+			this.text.PreviewKeyDown += new PreviewKeyDownEventHandler(Text_PreviewKeyDown);
+			this.text.TextChanged += new System.EventHandler(Text_TextChanged);
+			this.typingTimer = new System.Windows.Forms.Timer();
+			this.typingTimer.Interval = TypingDelay;
+			this.typingTimer.Tick += new System.EventHandler(TypingTimer_Tick);
 			this.Controls.Add(this.text);
 		}
 
-		//Lanza un lostfocus si se pulsa ENTER
+		/// <summary>
+		/// Place of the magnifier or the cross, used both to paint it and to detect clicks on it.
+		/// </summary>
+		private Rectangle IconBounds
+		{
+			get { return new Rectangle(this.Width - 18, 2, 16, 16); }
+		}
+
+		private void Text_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, a form with a cancel button takes Escape before KeyDown is raised.
+			if (e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		//ENTER acepta el filtro y ESCAPE recupera el anterior
 		private void Text_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter commits the filter through the same path as losing focus.
 			if (e.KeyCode == Keys.Return)
-				this.Text_LostFocus(sender, null);
+				this.EndEdit();
+			else if (e.KeyCode == Keys.Escape)
+				this.CancelEdit();
+			else
+				return;
+			// A single-line box would beep on the character of either key.
+			e.SuppressKeyPress = true;
+		}
+
+		private void Text_TextChanged(object sender, System.EventArgs e)
+		{
+			// The first and the last character switch the icon.
+			this.Invalidate(this.IconBounds);
+			if (!this.text.Visible) return;
+			// Every change starts the wait again.
+			this.typingTimer.Stop();
+			this.typingTimer.Start();
+		}
+
+		private void TypingTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void Text_LostFocus(object sender, System.EventArgs e)
+		{
+			this.EndEdit();
 		}
 
 		//Establece el filtro
-		private void Text_LostFocus(object sender, System.EventArgs e)
-		{
-			// Hiding the box can make it lose focus again. The visibility check makes the second
-			// call return without filtering twice.
+		private void ApplyFilter()
+		{
+			this.typingTimer.Stop();
+			string filter = this.text.Text;
+			NavigatorBox box = this.Parent as NavigatorBox;
+			if (box == null || filter == this.appliedFilter) return;
+			this.appliedFilter = filter;
+			this.noMatches = !box.FilterBy(filter);
+			// Empty gives the box its default colour back.
+			this.text.ForeColor = this.noMatches ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+			this.Invalidate();
+		}
+
+		private void EndEdit()
+		{
+			// Hiding the box can make it lose focus again and come back here. The visibility check
+			// and the comparison in ApplyFilter keep that from filtering twice.
 			if (!this.text.Visible) return;
 			this.text.Visible = false;
-			NavigatorBox box = this.Parent as NavigatorBox;
-			if (box != null)
-				box.FilterBy(this.text.Text);
+			this.ApplyFilter();
+			this.Invalidate();
+		}
+
+		private void CancelEdit()
+		{
+			// The text is restored before the box is hidden, because losing focus applies it.
+			this.text.Text = this.startFilter;
+			this.EndEdit();
+		}
+
+		private void ClearFilter()
+		{
+			// An open box stays open, and Escape no longer brings the removed filter back.
+			this.startFilter = string.Empty;
+			this.text.Text = string.Empty;
+			this.ApplyFilter();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Destroying a focused box makes it lose focus, which must not filter any more.
+				this.text.LostFocus -= new System.EventHandler(Text_LostFocus);
+				this.typingTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -271,22 +378,35 @@
 			e.Graphics.DrawLine(Pens.Silver, 0, this.Height - 1, this.Width, this.Height - 1);
 			// The icon takes the rightmost 18 pixels, which is why the edit box is Width - 24
 			// wide.
-			e.Graphics.DrawImage(this.lupa, new Rectangle(this.Width - 18, 2, 16, 16));
+			Rectangle icon = this.IconBounds;
 			string txt = this.text.Text;
 			if (txt.Length > 0)
-				e.Graphics.DrawString(txt, this.Font, Brushes.Black, 3, 4);
+			{
+				e.Graphics.DrawString(txt, this.Font, this.noMatches ? Brushes.Firebrick : Brushes.Black, 3, 4);
+				// A long text runs under the icon, so its area is blanked before the cross.
+				e.Graphics.FillRectangle(Brushes.White, icon.Left, 0, 18, this.Height - 1);
+				e.Graphics.DrawLine(Pens.DimGray, icon.Left + 4, icon.Top + 4, icon.Right - 4, icon.Bottom - 4);
+				e.Graphics.DrawLine(Pens.DimGray, icon.Left + 4, icon.Bottom - 4, icon.Right - 4, icon.Top + 4);
+			}
 			else
+			{
+				e.Graphics.DrawImage(this.lupa, icon);
 				e.Graphics.DrawString(this.filterText, this.Font, Brushes.DimGray, 3, 4);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// A click while editing commits the filter. Otherwise it places and shows the edit box
-			// and moves focus with SelectNextControl.
-			if (this.text.Focused)
-				this.Text_LostFocus(null, null);
+			// A click on the cross removes the filter. Elsewhere, a click while editing commits the
+			// filter. Otherwise it places and shows the edit box and moves focus with
+			// SelectNextControl.
+			if (this.text.Text.Length > 0 && this.IconBounds.Contains(e.Location))
+				this.ClearFilter();
+			else if (this.text.Focused)
+				this.EndEdit();
 			else
 			{
+				this.startFilter = this.text.Text;
 				this.text.SetBounds(5, 4, this.Width - 24, 14);
 				this.text.Visible = true;
 				this.SelectNextControl(this.text, true, true, true, true);
